A graph widget only follows the unit setting if its view model is already bound when the setting changes. If the units change while the widget has no view model, the change is lost. If the widget is later given a different view model, that one keeps whatever units its data was in. Either way the dashboard can show readings in units the user has switched away from. After a units change, any view model the widget is given should be brought to the current units, once per change, with the chart cleared as it is today. Widgets that have seen no units change, or have been disposed, should convert nothing on binding.

The view reacts to the unit setting at one moment only, when the settings message arrives. In OnUnitsChanged, a message for "Units" first checks whether ViewModel is null and returns if it is. Nothing records that the message came. The other natural moment to act, OnBindingContextChanged, calls its base, tests ViewModel for null and then ends, so binding a view model never leads to a conversion. Those two facts together are the whole problem.

There are two ways to fall into the gap. In the first, the message comes while the binding context is null or is something other than a WidgetViewModel, and the early return drops it. In the second, one view model is bound and gets converted, and another takes its place afterwards. The second one never hears about the change from this view, because the message is already spent.

A concrete case for the first: the view exists with no context, the user switches from Celsius to Fahrenheit, and then a view model is bound whose data still holds a reading of 20 in Celsius. Under the present lines OnUnitsChanged returns at the null check and OnBindingContextChanged does nothing, so the widget goes on with 20 while the preference says Fahrenheit. With the new lines the message is recorded, the binding finds a view model not yet converted since then, and ChangeUnits is queued for it with Utilities.Preferences.Units. The reading should then come out as 68.

For the second case, take view models A and B, with A bound when the message comes. Today A is converted and B, bound later, is left alone. With the new lines A is converted and noted, B is converted when it is bound, and going back to A queues nothing because A is already noted. A further units message empties the notes, so whichever of them is bound at that time is converted again, and the other follows when it returns.

The simplest alternative is to call ChangeUnits from OnBindingContextChanged every time. I reject that because it would alter the ordinary path: a widget created and bound with no settings change in between would suddenly convert its data and have its chart cleared. One host builds the GraphWidgetView as its content, so first-time binding is the common case and has to stay quiet. Hence the unitsChanged flag, which stays false until this view has seen a units message.

A single pending flag, set on a missed message and cleared at the next binding, is the other tempting shape. It handles the null case but not the swap from A to B, since with A bound nothing is pending. Remembering which view models have been handled since the latest message covers both cases with one rule, and the message handler and the binding handler can share it through ConvertIfOutdated.

I also consider remembering the unit value itself and comparing it on binding. The view passes Utilities.Preferences.Units straight through and has no need to know its type, and I would rather not make it start caring. More to the point, the view cannot tell from that value which units a given view model's data is in. The question it can answer is whether it has already asked this view model to convert since the last change, and that is what the set records.

There is one uncertainty in that. A view model loaded after the change probably has its data in the new units already, and it is still asked to convert when it is bound. ChangeUnits on the view model is given the target units, and the present code already makes the same call again if two units messages come in a row, so a repeated request is not a new kind of call. It still has to be checked that converting to the units the data already has leaves the values alone.

Threading needs some care. The conversion goes through Device.BeginInvokeOnMainThread, which suggests that settings messages may arrive on another thread, while binding changes normally happen on the UI thread. The flag and the set are now touched from both sides, so a small lock guards them. Only the bookkeeping happens under the lock; the queueing and the view model's own work stay outside it. If a binding slips in just after the message is recorded, one of the two callers adds the view model and the other finds it present, so it is queued once.

The present ChangeUnits captures the view model before queueing, so that the action works on the widget bound when the message came. I keep that property by passing the view model in as a parameter. OnUnitsChanged evaluates ViewModel once for the call, and the null test moves into ConvertIfOutdated, where both callers need it. The order inside the queued action is unchanged: the view model converts first, then SensorDataViewer is cleared. The preference is also still read when the action runs, so several quick changes all end at the latest setting.

Dispose matters more than before, because binding can now lead to ClearChart. Until now, once the subscription was dropped, no new conversion could start from this view. A context change after disposal, for instance when the host lets go of the view, would otherwise be able to queue work against a disposed chart. So Dispose resets the flag and empties the set right after unsubscribing and before the chart is disposed. An action queued before Dispose can still run after it, exactly as today, and I leave that alone.

The set holds strong references to the view models it has seen since the last units message. For a dashboard widget that is probably one or two objects, and both the next message and Dispose release them, so weak references would be more machinery than the case deserves. Membership relies on WidgetViewModel's equality, which is probably plain reference equality; if it is not, two equal view models would count as one, and that is worth a look.

A test should pin down a few outcomes. Binding before any units message converts nothing. A message with no view model followed by a binding converts that view model once. A message with A bound, then B, then A again, converts each of them once, and a second message makes the bound one convert again. Messages for other properties leave a later binding without effect, and a view model bound after Dispose is not converted.

@@ -2,10 +2,13 @@
  * Shows a chart widget for a dashboard WidgetViewModel and keeps it in step with the unit setting.
  * On construction it subscribes to application settings messages. A message whose changed property
  * is "Units" makes the view model convert its data to Preferences.Units on the UI thread, and then
- * SensorDataViewer is cleared. Dispose drops that subscription, disposes the chart and empties the
- * legend and container layouts. The delete button runs the view model's delete command.
+ * SensorDataViewer is cleared. A view model bound after such a message is converted in the same way
+ * when it is bound, once per message. Before the first units message, binding converts nothing.
+ * Dispose drops the subscription and the record of units changes, disposes the chart and empties
+ * the legend and container layouts. The delete button runs the view model's delete command.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -42,6 +45,17 @@
                defaultValue: null,
                defaultBindingMode: BindingMode.OneWay);
 
+        // Guards the two fields below: settings messages may arrive on another thread than the one
+        // that changes the binding context.
+        private readonly object unitsLock = new object();
+
+        // The view models already asked to convert since the latest units message.
+        private readonly HashSet<WidgetViewModel> convertedViewModels = new HashSet<WidgetViewModel>();
+
+        // False until this view has received a units message, so that a first binding converts
+        // nothing.
+        private bool unitsChanged;
+
         public GraphWidgetView()
         {
             InitializeComponent();
@@ -76,8 +90,14 @@
             // "Units" exactly, case included.
             if (message.ChangedProperty.Equals("Units"))
             {
-                if (ViewModel == null) return;
-                ChangeUnits();
+                // Recorded even when no view model is bound, so that one bound later catches up.
+                lock (unitsLock)
+                {
+                    unitsChanged = true;
+                    convertedViewModels.Clear();
+                }
+
+                ConvertIfOutdated(ViewModel);
             }
         }
 
@@ -85,20 +105,18 @@
         {
             base.OnBindingContextChanged();
 
-            if (ViewModel == null) return;
+            // The units may have changed while this view model was not bound here.
+            ConvertIfOutdated(ViewModel);
         }
 
         /// <summary>
         /// Runs on the UI thread, as the view model's data updates do. The view model converts to
         /// the current unit preference first, then the chart is cleared.
         /// </summary>
-        private void ChangeUnits()
+        private void ChangeUnits(WidgetViewModel viewModel)
         {
-            // The view model is read once here, so the queued action works on the widget bound
-            // when the message arrived even if the context changes before it runs; a null context
-            // queues nothing.
-            var viewModel = ViewModel;
-            if (viewModel == null) return;
+            // The view model is passed in, so the queued action works on that one even if the
+            // context changes before it runs. The preference is read when the action runs.
             Device.BeginInvokeOnMainThread(() =>
             {
                 viewModel.ChangeUnits(Utilities.Preferences.Units);
@@ -106,11 +124,38 @@
             });
         }
 
+        /// <summary>
+        /// Queues a conversion for the view model if the units have changed during the life of this
+        /// view and the view model has not been asked to convert since the latest change. A null
+        /// view model queues nothing.
+        /// </summary>
+        private void ConvertIfOutdated(WidgetViewModel viewModel)
+        {
+            if (viewModel == null) return;
+
+            lock (unitsLock)
+            {
+                if (!unitsChanged) return;
+
+                // Add returns false for a view model that is already up to date or queued.
+                if (!convertedViewModels.Add(viewModel)) return;
+            }
+
+            ChangeUnits(viewModel);
+        }
+
         public void Dispose()
         {
             // Unsubscribing comes first, so no further units message reaches ChangeUnits once the
             // chart below is being disposed.
             GalraLio.AppMessenger.Unsubscribe<ApplicationSettingsChangedMessage>(OnUnitsChanged);
+            // With the record gone, a context change after this point queues no conversion either.
+            lock (unitsLock)
+            {
+                unitsChanged = false;
+                convertedViewModels.Clear();
+            }
+
             SensorDataViewer.Dispose();
             ChartLegends.Children.Clear();
             Container.Children.Clear();
